A script that walks over many parameters cannot find out whether one will take a new expression or comment, or even let its expression be read, except by trying and catching InvalidOperationException. Let scripts ask ParameterData these three questions beforehand as plain yes/no answers that always agree with what reading or setting then does. The text and boolean check also relies on the units as they were when the object was created, so it can be wrong after the units change; it should follow the parameter's current units. Error types, messages and their order should stay as they are.

The rules about what a script may do with a parameter exist today only as methods that throw. ExpressionNumericRequired refuses text and boolean units, TestSetExpressionParameterType refuses base, level-of-detail and table-row parameters, and TestSetCommentParameterType refuses the first two of those but lets table-row parameters through. All three return void, so the only way to learn their verdict is to perform the operation and see whether an InvalidOperationException comes out.

That is awkward for a script that loops over parameters. It either wraps each assignment in a try block, or repeats the rules itself by comparing units strings and parameter types. The first hides other failures if the catch is too wide. The second copies rules that are easy to get subtly wrong, because the expression and comment rules differ on table-row parameters and because the units comparison is exact and case-sensitive.

There is a second weakness underneath. The constructor stores param.Units in _units, and the check compares that stored string. The comment there admits that a later change of units is not seen. For a guard this is a small inaccuracy, but for a question a script asks in advance it would be worse: the answer would describe the parameter as it was, not as it is. So I treat the two as one job: the answers are only worth having if they are about the current parameter.

The approach I settle on is to turn each check from something that throws into something that finds. Each one returns the InvalidOperationException it would have thrown, or null when it has no objection. The guarded accessors pass the result to a small helper that throws it when it is not null, and the new boolean properties simply compare the result with null. There is then one statement of each rule, and the question and the operation cannot drift apart.

I consider two alternatives that the present code suggests. One is to keep the throwing methods and have the properties call them inside a try block. That is short, but it uses exceptions for an ordinary negative answer, and a catch there could swallow a genuine failure raised while reading the parameter. The other is to write separate boolean predicates next to the throwing methods. That duplicates the lists of units and types, which is exactly the duplication I want scripts to avoid.

Returning a message string instead of an exception is also possible, but then null has to mean no objection, and a resource lookup that yields null would quietly turn a refusal into permission. Returning the exception object avoids that ambiguity. Creating an exception without throwing it is cheap enough here, and the stack trace is filled in only when it is thrown.

The three questions become CanReadExpression, CanSetExpression and CanSetComment. Reading needs its own property because the getter already applies the units check but not the type check. Take a parameter with units "mm" and type kTableRowParameter. Today its expression can be read, setting it throws, and setting its comment passes the type check. With the new properties the same parameter gives true, false and true, in that order, and the three operations behave as before.

For a parameter whose units are "Text", reading the expression throws the ExpressionNotOnTextParameter message today, and so does setting it, even with an empty value. Under the new lines CanReadExpression and CanSetExpression are both false, and the two accessors throw the same exception type with the same message. CanSetComment looks only at the parameter type, so a text parameter of an ordinary type still answers true there.

The order of the checks matters and has to survive. The setter documents units, then type, then empty value. I combine the first two with a null-coalescing expression, so the type is examined only when the units raise no objection, just as the second call is reached today only when the first does not throw. The empty-value check stays after both, and so does the wrapping of failures from Inventor.

For the units I drop the field altogether and read _param.Units inside the check. If an object is built while the units are "Text" and they later become "mm", today's check goes on refusing the expression for the life of the object; the new check lets it through to the type check. In the opposite direction, from "mm" to "Text", today's check lets the call through to Inventor, while the new one raises the units error. Both are visible changes for a script that keeps the object across such a change, and both are what is wanted.

Two side effects follow from that. Each read or write of the expression now asks Inventor for the units once more, which is probably small next to the expression call itself. And should reading the units ever fail, that failure now surfaces when the expression is used or asked about rather than in the constructor. I accept both, because a live answer cannot be had from a stored string. The null argument check in the constructor stays where it is.

A true answer must not be read as a promise. CanSetExpression cannot know the value the script is about to assign, so a whitespace string still gives an ArgumentException, and an expression Inventor rejects is still wrapped in one. The same goes for comments: the property reports only the type check, and Inventor may have its own reasons to refuse. I say so in the documentation comments, because otherwise a script author could reasonably drop all error handling.

The new properties belong to ParameterData itself. The class implements IParameterData, which is declared elsewhere, and adding members there would probably oblige any other implementer to follow. A script that holds the object only through that interface needs a cast to reach them, and whether the interface should grow as well is a separate decision. Nothing public is renamed or removed; the methods I rename are private by default, so no outside code can depend on them. The comments about the stored units need to change too, since they would otherwise be false.

A test should use a substitute Parameter whose units and type can be set. It should pin down every refused type against all three properties, with table-row separating the expression answer from the comment answer, and check each answer against what the matching accessor does. It should cover "Text", "Boolean" and a differently cased "text", which passes today and must keep passing. Finally it should change the units after construction in both directions, and confirm that a text parameter of a refused type still reports the units error first.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Inventor Parameter for iLogic scripts. IsKey and ExposedAsProperty pass straight
- * through, while Expression and Comment are guarded. The units string is cached in the constructor
- * and used to reject expressions on text or boolean parameters. Parameter-type checks block
- * setting expressions or comments on some kinds of parameter. Any failure from Inventor while
+ * through, while Expression and Comment are guarded. The parameter's current units string is used
+ * to reject expressions on text or boolean parameters. Parameter-type checks block setting
+ * expressions or comments on some kinds of parameter. CanReadExpression, CanSetExpression and
+ * CanSetComment report the result of the same checks as a bool. Any failure from Inventor while
  * setting an expression is rethrown as an ArgumentException that wraps the original error.
  */
 using Inventor;
@@ -22,11 +23,6 @@
       Parameter _param;
 
       /// <summary>
-      /// The cached <see cref="Parameter.Units"/> value, used in error checking.
-      /// </summary>
-      string _units;
-
-      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="param">The <see cref="Parameter"/> object.</param>
@@ -37,44 +33,66 @@
             throw new ArgumentNullException(nameof(param));
          }
          _param = param;
-         // Units are read only once, here. Later checks compare this cached string, so a change to
-         // the parameter's units after construction is not seen.
-         _units = param.Units;
-      }
-
-      /// <summary>
-      /// Throws for text and boolean parameters by exact, case-sensitive comparison with the cached
-      /// units string; any other units pass.
-      /// </summary>
-      void ExpressionNumericRequired()
-      {
-         if ("Text" == _units)
-         {
-            throw new InvalidOperationException(Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.ExpressionNotOnTextParameter);
-         }
-         if ("Boolean" == _units)
-         {
-            throw new InvalidOperationException(Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.ExpressionNotOnBooleanParameter);
-         }
-      }
-
-
-      /// <summary>
-      /// Base, level-of-detail and table-row parameters refuse a new expression; the error message
-      /// includes the type enum value.
-      /// </summary>
-      void TestSetExpressionParameterType()
+      }
+
+      /// <summary>
+      /// Gives the error for text and boolean parameters, found by exact, case-sensitive comparison
+      /// with the units string. Any other units pass, and the result is null.
+      /// </summary>
+      InvalidOperationException FindExpressionUnitsError()
+      {
+         // Units are read on every call, so a change to the parameter's units after construction
+         // is seen.
+         var units = _param.Units;
+         if ("Text" == units)
+         {
+            return new InvalidOperationException(Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.ExpressionNotOnTextParameter);
+         }
+         if ("Boolean" == units)
+         {
+            return new InvalidOperationException(Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.ExpressionNotOnBooleanParameter);
+         }
+         return null;
+      }
+
+
+      /// <summary>
+      /// Gives the error for base, level-of-detail and table-row parameters, which refuse a new
+      /// expression, or null for any other type. The error message includes the type enum value.
+      /// </summary>
+      InvalidOperationException FindExpressionTypeError()
       {
          var type = _param.ParameterType;
          if (ParameterTypeEnum.kBaseParameter == type ||
              ParameterTypeEnum.kLevelOfDetailParameter == type ||
              ParameterTypeEnum.kTableRowParameter == type)
          {
-            throw new InvalidOperationException(
+            return new InvalidOperationException(
                string.Format(
                   Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.ExpressionNotOnValidParameterType,
                   type));
          }
+         return null;
+      }
+
+      /// <summary>
+      /// Gives the error that setting an expression meets whatever the new value is, or null if
+      /// there is none. The units error takes precedence over the type error.
+      /// </summary>
+      InvalidOperationException FindSetExpressionError()
+      {
+         return FindExpressionUnitsError() ?? FindExpressionTypeError();
+      }
+
+      /// <summary>
+      /// Throws the error that a check has found; does nothing for null.
+      /// </summary>
+      static void ThrowIfFound(InvalidOperationException error)
+      {
+         if (error != null)
+         {
+            throw error;
+         }
       }
 
       /// <summary>
@@ -86,15 +104,14 @@
          {
             // Reading also goes through the units check, so getting Expression on a text parameter
             // throws instead of returning a string.
-            ExpressionNumericRequired();
+            ThrowIfFound(FindExpressionUnitsError());
             return _param.Expression;
          }
          set
          {
             // The checks run in this order: units, then type, then empty value. So a text
             // parameter reports the units error even when the new value is empty.
-            ExpressionNumericRequired();
-            TestSetExpressionParameterType();
+            ThrowIfFound(FindSetExpressionError());
             // Null, empty or whitespace values such as "  " are rejected before Inventor sees
             // them.
             if (string.IsNullOrWhiteSpace(value))
@@ -115,6 +132,30 @@
       }
 
       /// <summary>
+      /// True if the parameter's current units allow <see cref="Expression"/> to be read. False for
+      /// text and boolean parameters.
+      /// </summary>
+      public bool CanReadExpression
+      {
+         get
+         {
+            return FindExpressionUnitsError() == null;
+         }
+      }
+
+      /// <summary>
+      /// True if the parameter's current units and type allow <see cref="Expression"/> to be set.
+      /// The new value itself can still be refused, if it is empty or not valid in Inventor.
+      /// </summary>
+      public bool CanSetExpression
+      {
+         get
+         {
+            return FindSetExpressionError() == null;
+         }
+      }
+
+      /// <summary>
       /// The <see cref="Inventor.Parameter.IsKey"/> value.
       /// </summary>
       public bool IsKey
@@ -145,9 +186,10 @@
       }
 
       /// <summary>
+      /// Gives the error for base and level-of-detail parameters, or null for any other type.
       /// Unlike the expression check, this one lets table-row parameters take a comment.
       /// </summary>
-      void TestSetCommentParameterType()
+      InvalidOperationException FindSetCommentError()
       {
          var type = _param.ParameterType;
          if (
@@ -155,11 +197,12 @@
             ParameterTypeEnum.kLevelOfDetailParameter == type
             )
          {
-            throw new InvalidOperationException(
+            return new InvalidOperationException(
                string.Format(
                   Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.CommentNotOnValidParameterType,
                   type));
          }
+         return null;
       }
 
       /// <summary>
@@ -174,8 +217,20 @@
          }
          set
          {
-            TestSetCommentParameterType();
+            ThrowIfFound(FindSetCommentError());
             _param.Comment = value;
+         }
+      }
+
+      /// <summary>
+      /// True if the parameter's type allows <see cref="Comment"/> to be set. Only the type is
+      /// checked; Inventor can still refuse the new value.
+      /// </summary>
+      public bool CanSetComment
+      {
+         get
+         {
+            return FindSetCommentError() == null;
          }
       }
    }
